When a warehouse transfer request is refused, the refusing user's notes are recorded with the settlement. When it is authorized, the notes are always recorded as empty, so an authorizer has no way to leave a remark such as a condition or a justification for letting the stock move. Let the authorizing user supply notes when authorizing a transfer, and have them recorded on the settled request in the same place as refusal notes. Existing code that authorizes without notes must keep compiling and must still record empty notes, and refusals must behave exactly as they do now.

Both outcomes of a request end in the same settle procedure, and that procedure already has a parameter for the recipient's observations. Recusar_Transferencia fills it from its sObservacoes_Recusa argument. Autorizar_Transferencia takes only the authorizing user and sends string.Empty for that parameter every time. So the database side already has a place for the remark, and the gap is purely in what this class lets a caller pass.

The cause is the method's signature more than its logic. With a single clsUsuario parameter there is nowhere for text to come in, and the hard-coded empty string follows from that. A caller who wants to keep the authorizer's remark today has to store it somewhere else, where it is separated from the settlement it explains.

I want a second form of Autorizar_Transferencia that takes the user and the notes, with the existing one-argument form delegating to it and passing string.Empty. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Keeping the original method as it is avoids that, and it mirrors how Recusar_Transferencia takes its notes as a second string argument.

A settable property for the notes is another route, but I don't like it. Notes left on the object from an earlier step could end up in a later settlement, and whoever authorizes would have to remember to set them first. Refusal already treats the notes as part of the act of settling, so authorization should do the same.

Once authorization carries notes, the two parameter lists become the same thing written twice. Each sends the request ID, the user as recipient, the observations, the server date, the same user as settling user and a transfer key. The only real difference left is the key, which is the value returned by Transferir in one case and DBNull.Value in the other. I'd rather have one private method, _Baixar, taking the user, the notes and the key, so that the notes cannot be handled one way for an authorization and another way for a refusal. The key parameter is typed as object because it has to accept both a real key and DBNull.Value. Adicionar_Parametro already receives DBNull.Value in that position, so its value argument is probably an object as well.

Take a request with ID "15" and an authorizer whose ID is "7". Under the present lines, authorizing sends "15" as @ID, "7" as both the recipient and the settling user, and an empty string as @stral_destinatario_observacoes, whatever the authorizer had to say. Under the new lines, calling with the user alone sends exactly those values. Calling with the user and "Conferido no recebimento" sends that text in the observations parameter, while the IDs, the server date and the transfer key come from the same sources as before.

Now a refusal of the same request by user "7" with "Saldo insuficiente". Today it sends that text with DBNull.Value as the transfer key, and it will send the same through the shared method. The procedure name, the parameter names, their SQL types and the order in which they are added all stay as they are. Nothing about the stored format moves either, because the observations parameter was already part of every settle call.

The transaction needs care. The settle call has to stay after Transferir, because it needs objChaveTransf, and before the commit, so that the movements and the settled mark are committed together. The shared method therefore only builds and executes the command on myConexao and neither begins nor commits anything. Refusal opens no transaction of its own today, and it must not gain one through the shared code.

There are a few edges. I pass the notes through untouched, with no trimming and no substitution for a null, because that is how refusal treats its own text and the two should not drift apart. Notes longer than the procedure accepts would probably be cut short or rejected by the database, and that limit still has to be checked wherever the text is typed in. I also leave the string.Empty handed to Transferir alone. It belongs to the movements, not to the request, and what it ends up meaning there would need checking before anyone put an authorizer's remark in it.

A test should look at the parameters that reach the settle procedure. Authorizing with notes must send exactly that text along with the key from the transfer, and authorizing without notes must still send an empty string. Refusing must send its own notes with DBNull.Value as the key. It is also worth pinning that the settle call happens between the transfer and the commit, since that ordering is the one thing moving the parameters into a shared method could disturb. The opening comment, which mentions notes only for refusals, needs to cover authorization too.

@@ -3,9 +3,9 @@
  * Carregar reads one row by ID and stores only foreign keys. The origin and destination
  * warehouses, product, exit and entry movement types and settling user are loaded lazily on first
  * read. Autorizar_Transferencia performs the transfer through the origin warehouse inside a
- * transaction, then marks the request settled with the resulting transfer key.
- * Recusar_Transferencia only marks it settled with the refusing user's notes, and both go through
- * the same stored procedure.
+ * transaction, then marks the request settled with the resulting transfer key and the authorizing
+ * user's notes, if any. Recusar_Transferencia only marks it settled with the refusing user's notes,
+ * and both settle through the same stored procedure.
  */
 using System;
 using System.Data;
@@ -357,7 +357,19 @@
             this.myUsuario_da_Baixa = null;
         }
 
+        /// <summary>
+        /// Authorizes the transfer without notes: the request is settled with empty observations.
+        /// </summary>
         public void Autorizar_Transferencia(clsUsuario objUsuario_Autorizador)
+        {
+            this.Autorizar_Transferencia(objUsuario_Autorizador, string.Empty);
+        }
+
+        /// <summary>
+        /// Transfers the stock and settles the request with the authorizing user's observations.
+        /// The observations are recorded on the request only and are not passed to Transferir.
+        /// </summary>
+        public void Autorizar_Transferencia(clsUsuario objUsuario_Autorizador, string sObservacoes_Autorizacao)
         {
             // The origin warehouse is loaded again under a temporary session built from the
             // authorizing user with session ID "0", on this request's connection. Reading
@@ -380,24 +392,32 @@
                 this.Produto,this.myQuantidade, this.myDocumento,string.Empty, out objChaveTransf);
 
             //Baixar transferencia de almox
+            // The movements and the settle update share the transaction opened above, which is
+            // committed only after both calls return.
+            this._Baixar(objUsuario_Autorizador, sObservacoes_Autorizacao, objChaveTransf.Chave_Transferencia);
+
+
+            //Termina transacao
+            this.myConexao.Transacao_Commit(false);
+        }
+
+        /// <summary>
+        /// Marks the request settled, for an authorization or a refusal alike. The given user is
+        /// recorded as both recipient and settling user, and the date is read from the server
+        /// rather than the client clock. objChave_Transferencia is the key of the transfer, or
+        /// DBNull.Value when none took place. Any transaction is left to the caller.
+        /// </summary>
+        private void _Baixar(clsUsuario objUsuario, string sObservacoes, object objChave_Transferencia)
+        {
             Stored_Procedure objComando = new Stored_Procedure(
                 "sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
-            // The authorizer is recorded as both recipient and settling user, with empty
-            // observations and the date read from the server rather than the client clock.
-            objComando.Adicionar_Parametro("@ID", SqlDbType.Int,this.myID, false);
-            objComando.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char,objUsuario_Autorizador.ID, false);
-            objComando.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar,string.Empty, false);
+            objComando.Adicionar_Parametro("@ID", SqlDbType.Int, this.myID, false);
+            objComando.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char, objUsuario.ID, false);
+            objComando.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar, sObservacoes, false);
             objComando.Adicionar_Parametro("@stral_data_baixa", SqlDbType.DateTime, this.myConexao.Pegar_Data_Servidor(), false);
-            objComando.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char, objUsuario_Autorizador.ID, false);
-            objComando.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, objChaveTransf.Chave_Transferencia, false);
-
-            // The movements and the settle update share the transaction opened above, which is
-            // committed only after both calls return.
+            objComando.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char, objUsuario.ID, false);
+            objComando.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, objChave_Transferencia, false);
             this.myConexao.Executar_Stored_Procedure(objComando);
-
-
-            //Termina transacao
-            this.myConexao.Transacao_Commit(false);
         }
 
         /// <summary>
@@ -409,15 +429,7 @@
         public void Recusar_Transferencia(clsUsuario objUsuario_Recusa, string sObservacoes_Recusa)
         {
             //Baixar transferencia de almox
-            Stored_Procedure objComando = new Stored_Procedure(
-                "sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
-            objComando.Adicionar_Parametro("@ID", SqlDbType.Int, this.myID, false);
-            objComando.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char, objUsuario_Recusa.ID, false);
-            objComando.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar, sObservacoes_Recusa, false);
-            objComando.Adicionar_Parametro("@stral_data_baixa", SqlDbType.DateTime, this.myConexao.Pegar_Data_Servidor(), false);
-            objComando.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char,objUsuario_Recusa.ID, false);
-            objComando.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-            this.myConexao.Executar_Stored_Procedure(objComando);
+            this._Baixar(objUsuario_Recusa, sObservacoes_Recusa, DBNull.Value);
         }
     }
 }
